The grading tests check scores thoroughly on the screen that graded the sheets, but hardly look at what comes back once results are saved. After a search they mostly check a row count, the form letters or the first row's class name, and one check on names would pass with no rows at all. A save that lost a score, a mark or a hand correction could go unnoticed. Please have the general, 자격시험 and 모의수능 tests verify saved results in full, including corrections made to results found by search, which row a delete removes, and every exported Excel row.

I start from what the tests look at after 결과저장. On the grading screen the mock and general tests compare student number, form or name, and score for every sheet. Once results have gone through a save and a search, the checks become much thinner. That is the part where data leaves the screen and comes back, so it is where I want the stronger assertions.

The 자격시험 form test shows the gap plainly. After the search it collects TR_ABC from the found rows, sorts it and expects A, A, B. If the sheet of 11110002 came back with a score of 0 instead of 95, or two students' numbers were swapped between the form A rows, that line would still pass. Its comment says the three sheets with a form come back, but only the letters are compared.

The test about stored names has a subtler weakness. Its last check is an Assert.All over the report's rows, and Assert.All succeeds on an empty sequence. If the second save wiped the results, the report would list nothing and the check would be satisfied. I keep that check as it is and pin the two student numbers just before it, so an empty or doubled list fails first.

The general test has the same shape of problem. It checks that five rows are found and that row 0 carries the class name, then removes the row at position 0 and expects four. Nothing says the other four rows have the class name, that the marks survived, or that the row removed is the one that was selected. Deleting the wrong student also leaves four rows.

I want one way to read a result table that suits all these places. Listed takes the columns to compare and gives one line per row, ordered by student number. Ordering matters because I don't want these checks to depend on the order the search returns. The mock and general tests already build such lines by hand for the graded rows, joined by single blanks, so they can use Listed with their expected texts untouched. For 22220003 both forms of the code give "22220003 3 93.33333".

Scores after a search need slightly different treatment. Whether the store returns 100 or 100.00000 as text is probably a matter of its column type, and I have no wish to fix that in a test. Scores therefore reads TR_TSCORE as a decimal, for which those two are equal, while 95 against 97.5 still differs. The checks on freshly graded rows keep comparing exact text, so nothing there becomes looser.

An alternative would be to take a snapshot of the rows before the save and compare it with the rows after the search. That needs fewer literals, but a failure would only say that two lists differ, and a value wrong on both sides would pass. Written values also let a reader see which mark on which sheet matters. I choose columns whose marks are filled in on every sheet, so a blank mark's representation does not enter into it.

In the stored-names test the found rows should be 33330001 and 33330002, both with form A, scoring 69.16667 and 35.33333. I check that before the second save, and then search once more after it. Results that are searched and saved unchanged ought to come back as the same two rows with the same scores; a save that appended instead of replacing would show up as four.

The form test gets a further step, since correcting a result found later is ordinary use of the screen and deserves its own check. The sheet of 11110002 scores 95 with two wrong answers among 40, and its first mark should be 1. Setting TR_ANS1 to 1 leaves one wrong at 2.5 points, so the expected score is 97.5. After saving, I open a separate screen and search there, because the screen that made the correction would show 97.5 even if the save did nothing. The original screen then searches again, so the CSV export after it starts from found rows.

The general test follows the same pattern. Student 20260002 has mark 1 on question 3 and 95 points; with the mark set to 3 the score becomes 100. Before that, the listing of questions 1, 3 and 5 shows "20260003 1 3 5", which means the double mark corrected before the first save is stored as 5. Under the present lines neither value is compared after the search. Names are compared against the test's own list of students, so I need no second copy of them.

For the delete I note the student number at row 0 before removing it, and afterwards expect exactly the remaining numbers. This keeps the count check and adds identity. I don't assume which student is at row 0, only that RowPosition 0 refers to that row, as the present lines already do.

The mock test goes straight from saving to the report and never searches in its own grader. I add that search before the report is opened. It runs on the same screen, so rows left over from grading could be mistaken for found ones; blanking every TR_STU_NO first rules that out. Question 17 is worth listing because 22220003 has 88 there where the others have 89, and numeric marks carry a leading blank, just as question 16 is expected as " 56". Question 25 covers the elective part, where 22220004 has 2 instead of 1. This relies on the mock grader having the same search handler name as the other two, which is probably so but has to be confirmed when the test is run.

The Excel check compares name and score for the first result only, in sheet row 2. An export that repeated the first row four times would pass it and the count of five used rows. A loop over the found rows compares index i with sheet row i + 2, so i = 0 gives exactly today's comparison and i = 3 reaches row 5, the last one.

The 자격시험 listing of freshly graded rows stays as it is, since its expected texts join two columns without a blank and rewriting them would gain nothing. I also leave the remaining sheet count after a second save unasserted: whether saving found results again uses up the count is a rule I would want settled before a test fixes it. What the tests should pin down here is narrower: what was graded or corrected is what is stored, found and exported.

@@ -88,6 +88,26 @@
             finally { Marshal.FreeHGlobal(data); }
         }
 
+        /// <summary>
+        /// Gives one line per result, in student number order, with the listed columns parted by a
+        /// blank. The order the screen shows its rows in does not matter to a check made with it.
+        /// </summary>
+        static string[] Listed(clsDataTable table, params string[] columns)
+        {
+            return table.Rows.Cast<System.Data.DataRow>().OrderBy(r => r["TR_STU_NO"].ToString())
+                .Select(r => string.Join(" ", columns.Select(c => r[c].ToString()))).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the total scores in student number order. They are read as numbers, so a stored
+        /// score may come back with trailing zeros.
+        /// </summary>
+        static decimal[] Scores(clsDataTable table)
+        {
+            return table.Rows.Cast<System.Data.DataRow>().OrderBy(r => r["TR_STU_NO"].ToString())
+                .Select(r => Convert.ToDecimal(r["TR_TSCORE"])).ToArray();
+        }
+
         /// <summary>Types a value into a result cell's editor and ends it with Enter.</summary>
         static void Edit(controllib.ctlGrid grid, int row, string column, string value)
         {
@@ -147,8 +167,19 @@
             Ui.Answering(DialogResult.OK, () => Ui.Click(report, "btn_save_Click"));
             frm_omr_grading_qex again = OpenQex(frame, ts_idx);
             Ui.Click(again, "btn_search_Click");
+            // Both sheets come back with form A and with the scores the corrections by hand gave.
+            clsDataTable found = Ui.Field<clsDataTable>(again, "tbtestresult");
+            Assert.Equal(new[] { "33330001 A", "33330002 A" }, Listed(found, "TR_STU_NO", "TR_ABC"));
+            Assert.Equal(new[] { 69.16667m, 35.33333m }, Scores(found));
             Ui.Answering(DialogResult.Yes, () => Ui.Click(again, "btn_save_Click"));
+            // Saving found results as they stand neither doubles them nor changes a score.
+            Ui.Click(again, "btn_search_Click");
+            found = Ui.Field<clsDataTable>(again, "tbtestresult");
+            Assert.Equal(new[] { "33330001 A", "33330002 A" }, Listed(found, "TR_STU_NO", "TR_ABC"));
+            Assert.Equal(new[] { 69.16667m, 35.33333m }, Scores(found));
             Ui.Click(report, "btn_search_Click");
+            // Assert.All passes on an empty table, so the two rows are checked before their names.
+            Assert.Equal(new[] { "33330001", "33330002" }, Listed(Ui.Field<clsDataTable>(report, "tbtestresult"), "TR_STU_NO"));
             Assert.All(Ui.Field<clsDataTable>(report, "tbtestresult").Rows.Cast<System.Data.DataRow>(), r => Assert.Equal("홍길동", r["TR_M_NAME"].ToString()));
         }
 
@@ -204,7 +235,22 @@
             Ui.Click(again, "btn_search_Click");
             clsDataTable found = Ui.Field<clsDataTable>(again, "tbtestresult");
             // Only the three sheets with a form were saved and come back from search.
-            Assert.Equal(new[] { "A", "A", "B" }, found.Rows.Cast<System.Data.DataRow>().Select(r => r["TR_ABC"].ToString()).OrderBy(x => x));
+            Assert.Equal(new[] { "11110001 1 A 자격반", "11110002 1 A 자격반", "11110003 1 B 자격반" },
+                Listed(found, "TR_STU_NO", "TR_GYOSI", "TR_ABC", "TR_CLASS_NAME"));
+            Assert.Equal(new[] { 100m, 95m, 100m }, Scores(found));
+
+            // A found result can still be corrected: with question 1 set right, one of 40 is wrong
+            // and 95 becomes 97.5.
+            int wrong = found.Rows.Cast<System.Data.DataRow>().ToList().FindIndex(r => r["TR_STU_NO"].ToString() == "11110002");
+            Edit(Ui.Field<controllib.ctlGrid>(again, "grd_testresult"), wrong, "TR_ANS1", "1");
+            Assert.Equal(new[] { 100m, 97.5m, 100m }, Scores(found));
+            Assert.Contains("결과자료 저장이 완료되었습니다.", Ui.Answering(DialogResult.Yes, () => Ui.Click(again, "btn_save_Click")));
+            // Another screen has only what was saved to show.
+            frm_omr_grading_qex reopened = OpenQex(frame, ts_idx);
+            Ui.Click(reopened, "btn_search_Click");
+            Assert.Equal(new[] { 100m, 97.5m, 100m }, Scores(Ui.Field<clsDataTable>(reopened, "tbtestresult")));
+            // The export below starts from found rows.
+            Ui.Click(again, "btn_search_Click");
 
             string csv = Path.Combine(folder, "결과.csv");
             Ui.Answering(DialogResult.OK, () => Ui.Call(again, "make_csv_file", csv));
@@ -255,8 +301,7 @@
             Ui.Answering(DialogResult.Yes, () => Ui.Click(grading, "btn_dev_start_Click"));
 
             clsDataTable rows = Ui.Field<clsDataTable>(grading, "tbtestresult");
-            var graded = rows.Rows.Cast<System.Data.DataRow>().OrderBy(r => r["TR_STU_NO"].ToString())
-                .Select(r => r["TR_STU_NO"] + " " + r["TR_ABC"] + " " + r["TR_TSCORE"]).ToArray();
+            string[] graded = Listed(rows, "TR_STU_NO", "TR_ABC", "TR_TSCORE");
             // With 30 questions at 3.33333 each, two wrong give 93.33333 whether they are common
             // or elective.
             Assert.Equal(new[] { "22220001 1 100", "22220002 2 100", "22220003 3 93.33333", "22220004 1 93.33333" }, graded);
@@ -264,6 +309,18 @@
             // Numeric answers are kept in three columns, so 56 is stored with a leading blank.
             Assert.Equal(" 56", rows.Rows.Cast<System.Data.DataRow>().First(r => r["TR_STU_NO"].ToString() == "22220001")["TR_ANS16"].ToString());
             Assert.Contains("결과자료 저장이 완료되었습니다.", Ui.Answering(DialogResult.Yes, () => Ui.Click(grading, "btn_save_Click")));
+
+            // 검색 brings the saved results back. The student numbers on the screen are blanked first,
+            // so rows left over from grading can't pass for found ones.
+            foreach (System.Data.DataRow r in rows.Rows) r["TR_STU_NO"] = "";
+            Ui.Answering(DialogResult.Yes, () => Ui.Click(grading, "btn_search_Click"));
+            clsDataTable found = Ui.Field<clsDataTable>(grading, "tbtestresult");
+            Assert.Equal(new[] { "22220001 1", "22220002 2", "22220003 3", "22220004 1" }, Listed(found, "TR_STU_NO", "TR_ABC"));
+            Assert.Equal(new[] { 100m, 100m, 93.33333m, 93.33333m }, Scores(found));
+            // Question 17 is common and numeric, so its mark keeps the leading blank; 88 is the wrong
+            // one. Question 25's right mark is 1, 2 or 3 by elective; the last sheet has 2 for 1.
+            Assert.Equal(new[] { "22220001  89 1", "22220002  89 2", "22220003  88 3", "22220004  89 2" },
+                Listed(found, "TR_STU_NO", "TR_ANS17", "TR_ANS25"));
 
             // 모의수능 성적표인쇄 shows each elective with its common and elective points.
             Ui.Click(frame, "lbl_menu_report_print_msu_Click");
@@ -315,8 +372,7 @@
             Ui.Answering(DialogResult.Yes, () => Ui.Click(grading, "btn_dev_start_Click"));
 
             clsDataTable rows = Ui.Field<clsDataTable>(grading, "tbtestresult");
-            var graded = rows.Rows.Cast<System.Data.DataRow>().OrderBy(r => r["TR_STU_NO"].ToString())
-                .Select(r => r["TR_STU_NO"] + " " + r["TR_M_NAME"] + " " + r["TR_TSCORE"]).ToArray();
+            string[] graded = Listed(rows, "TR_STU_NO", "TR_M_NAME", "TR_TSCORE");
             // Each question is worth 5 points. 이영희's wrong question 3 and 박민수's double-marked
             // question 5 each cost 5 points. 정하늘's wrong question 1 and blank question 20 cost 10.
             Assert.Equal(new[] { "20260001 김철수 100", "20260002 이영희 95", "20260003 박민수 95", "20260004 최지우 100", "20260005 정하늘 90" }, graded);
@@ -340,11 +396,32 @@
             clsDataTable found = Ui.Field<clsDataTable>(again, "tbtestresult");
             Assert.Equal(5, found.Rows.Count);
             // The class name typed before grading was saved with the rows.
-            Assert.Equal("1반", found.Rows[0]["TR_CLASS_NAME"].ToString());
+            Assert.All(found.Rows.Cast<System.Data.DataRow>(), r => Assert.Equal("1반", r["TR_CLASS_NAME"].ToString()));
+            Assert.Equal(students.Select(s => s.Item1 + " " + s.Item2), Listed(found, "TR_STU_NO", "TR_M_NAME"));
+            // The marks come back as saved: the double mark of 20260003 as the 5 it was corrected to,
+            // the wrong marks of 20260002 and 20260005 as they were drawn.
+            Assert.Equal(new[] { "20260001 1 3 5", "20260002 1 1 5", "20260003 1 3 5", "20260004 1 3 5", "20260005 2 3 5" },
+                Listed(found, "TR_STU_NO", "TR_ANS1", "TR_ANS3", "TR_ANS5"));
+            Assert.Equal(new[] { 100m, 95m, 100m, 100m, 90m }, Scores(found));
+
+            // A found result can still be corrected: with question 3 set right, 95 becomes 100.
+            int wrong = found.Rows.Cast<System.Data.DataRow>().ToList().FindIndex(r => r["TR_STU_NO"].ToString() == "20260002");
+            Edit(Ui.Field<controllib.ctlGrid>(again, "grd_testresult"), wrong, "TR_ANS3", "3");
+            Assert.Equal(new[] { 100m, 100m, 100m, 100m, 90m }, Scores(found));
+            Assert.Contains("결과자료 저장이 완료되었습니다.", Ui.Answering(DialogResult.Yes, () => Ui.Click(again, "btn_save_Click")));
+            // Another screen has only what was saved to show.
+            frm_omr_grading2 reopened = Open(frame, ts_idx);
+            Ui.Click(reopened, "btn_search_Click");
+            Assert.Equal(new[] { 100m, 100m, 100m, 100m, 90m }, Scores(Ui.Field<clsDataTable>(reopened, "tbtestresult")));
+
+            // 삭제 removes the row chosen and no other.
+            Ui.Click(again, "btn_search_Click");
+            string deleted = found.Rows[0]["TR_STU_NO"].ToString();
             found.RowPosition = 0;
             Ui.Answering(DialogResult.Yes, () => Ui.Click(again, "btn_delete_Click"));
             Ui.Click(again, "btn_search_Click");
             Assert.Equal(4, found.Rows.Count);
+            Assert.Equal(students.Select(s => s.Item1).Where(s => s != deleted), Listed(found, "TR_STU_NO"));
 
             // 엑셀 writes the grid to an .xlsx: the O/X option gives O for a right answer.
             Ui.Field<RadioButton>(again, "rdo_probox_excel").Checked = true;
@@ -354,8 +431,12 @@
             {
                 IXLWorksheet sheet = book.Worksheet(1);
                 Assert.Equal("이름", sheet.Cell(1, 2).GetString());
-                Assert.Equal(found.Rows[0]["TR_M_NAME"].ToString(), sheet.Cell(2, 2).GetString());
-                Assert.Equal(found.Rows[0]["TR_TSCORE"].ToString(), sheet.Cell(2, 5).GetString());
+                // Sheet row 1 is the header, so the result at index i stands in sheet row i + 2.
+                for (int i = 0; i < found.Rows.Count; i++)
+                {
+                    Assert.Equal(found.Rows[i]["TR_M_NAME"].ToString(), sheet.Cell(i + 2, 2).GetString());
+                    Assert.Equal(found.Rows[i]["TR_TSCORE"].ToString(), sheet.Cell(i + 2, 5).GetString());
+                }
                 // The sheet holds a header row plus the four rows left after the delete.
                 Assert.Equal(5, sheet.RowsUsed().Count());
             }
